When the server refuses part of a save without throwing, either because the user lacks rights or because of some other error on an item, the data stores call their hooks for these cases, and the hooks do nothing. The request to show messages is passed in and then lost, so the application has no central place to tell the user what happened. Let the application subscribe to such refusals once for all stores and learn the reason, the object concerned, how much was refused and how much was saved. Save results, and applications that do not subscribe, must behave as before.

The base class offers two hooks for saves that come back with bad news but no exception: HandleNotAuthorized and HandleOtherErrorConditions. Both take the domain object, the server's CreateUpdateResultDto and a showMessages flag, and both bodies are empty. The stores already call them with real values; the project store passes ShowMessages from its save configuration, for instance. So the information arrives at the right place and ends there. What is missing is the step that carries it out to the application.

Exceptions already have that step. The class exposes HandleDataStoreMiscException and HandleDataStoreServiceCallException as static events, and the application shell subscribes to both at one point. A refusal inside a result is different in nature, because the call itself succeeded and only individual items were turned down. The caller of a store still gets a SaveResult, but that is a single value, which cannot say how many items were refused or whether others went through.

I could reuse one of the existing events and invent an exception to put into it. That would compile, yet it would change what the present subscribers receive: they would suddenly handle errors nobody threw, and would probably show or record them as technical failures. The delegate and its arguments are built around an exception, and a refusal has none. A third static event with its own argument type keeps the two cases apart and leaves existing subscribers alone.

The new event, HandleDataStoreSaveRejected, follows the naming and the static form of its neighbours, so the application can attach to it in the same way. It uses the standard EventHandler with a DataStoreSaveRejectedArgs type, so no further delegate is needed. The price of a static event is the same as for the other two: a subscriber hears from every store instance and stays referenced until it unsubscribes. For an application object that lives as long as the process this is acceptable, and the header comment says so.

The arguments carry the reason as a SaveResult, since that is the vocabulary client code already knows from saving. They also carry the domain object, the complete result, the two counts and the showMessages flag. I pass the whole CreateUpdateResultDto along instead of copying entity ids into a separate list, because a subscriber that wants details can read the items directly. The flag is handed over and not interpreted here: a subscriber may want to know about a silent save as well, and only it can decide what showing a message means.

Each hook should look at the items before it raises anything. I do not want to rely on every store calling HandleNotAuthorized only after it has established that something was unauthorized. If a store calls both hooks after every save, an unconditional event would announce refusals that never happened. So the shared method counts the items of the matching type and stays quiet when there are none. That makes the hooks safe to call in either style.

Take a result with one Updated item and one NotAuthorized item, and showMessages set to true. Today GetSaveResultFromResultDto returns SaveResult.NotAuthorized, and HandleNotAuthorized does nothing with the same result. Afterwards the returned value is still NotAuthorized, and a subscriber additionally receives Reason NotAuthorized, RejectedItemCount 1, SavedItemCount 1 and ShowMessages true. It can now say that part of the work was saved, which the bare result hides.

Now take two NotAuthorized items and one OtherError item, with both hooks called. Today neither call has any effect. Afterwards there are two notifications: one with reason NotAuthorized and a rejected count of 2, one with reason OtherError and a rejected count of 1, both with a saved count of 0. With two Updated items and the same two calls, nothing is raised at all, because neither type matches.

The reason describes the refused items, not the overall outcome of the save. The folding into one SaveResult checks ConcurrentUpdate before NotAuthorized, so a result holding both yields ConcurrencyConflict, while a call to HandleNotAuthorized reports NotAuthorized. That is intended, and the property's comment states it, since someone may otherwise compare the two values and suspect a mistake. Concurrency conflicts get no notification of their own here, as neither hook stands for them.

To count what was saved I need to know which item types mean saved. GetSaveResultFromResultDto already spells that out inside its first check: Added, Updated and SavedAsCopy. Writing the three comparisons again for the count would invite the two to drift apart, so that a save could be called successful while its count says otherwise. I move the rule into a small private method, IsSavedResultType, and use it in both places. The check accepts exactly the same three types, and an empty list still passes All and gives SuccessfullySaved.

The two counts do not have to add up to the number of items. An item may have a type that is neither saved nor refused for this reason, such as a concurrent update or the kind that leads to SuccessfullyUnchanged. I prefer two plain numbers with a clear meaning to a total that suggests completeness. The domain object needs similar care: the structure node store passes the first of several nodes to HandleOtherErrorConditions together with one result, so the result can cover more than the object given. The argument's comment says this.

Without a subscriber the shared method returns before it reads the result. That keeps today's behaviour for an application that does not care, including the fact that the hooks never touch their arguments. Once someone listens, the result must be present, as it must be for GetSaveResultFromResultDto, which reads the items without a check. I add no guard for a missing result, because it would mean a broken response and should not pass as a save without refusals.

A subscriber runs synchronously on whatever thread the store happens to be using, so one that opens a dialog probably has to switch to the UI thread itself. If it throws, the exception travels back into the saving code. It also still has to be checked whether the views show their own message for a NotAuthorized result; if they do, the application should settle on one place before it subscribes, or the user is told twice. None of this affects an application that leaves the event alone.

Tests can use a small derived class that exposes the protected members, with ServiceLocator and the Enterprise Library container configured first because the constructor asks both. They should pin down the mixed cases above with their counts, silence when no item matches, the flag arriving as both true and false, and no failure without a subscriber. A check that the SaveResult for each combination is unchanged covers the shared rule. Since the event is static, every test has to unsubscribe, or it will hear the stores of the next one.

@@ -1,10 +1,12 @@
 /*
  * Base for client data stores that reduce server save results to a SaveResult and forward
  * exceptions to static events. GetSaveResultFromResultDto folds the per-entity result items of a
- * CreateUpdateResultDto into one outcome. The Handle methods wrap exceptions in
- * DataStoreExceptionHandlerArgs and raise HandleDataStoreMiscException or
- * HandleDataStoreServiceCallException. Because both events are static, a subscriber receives
- * exceptions from any store instance. The constructor resolves its dependencies through
+ * CreateUpdateResultDto into one outcome. HandleMiscException and HandleServiceCallException
+ * wrap exceptions in DataStoreExceptionHandlerArgs and raise HandleDataStoreMiscException or
+ * HandleDataStoreServiceCallException. HandleNotAuthorized and HandleOtherErrorConditions raise
+ * HandleDataStoreSaveRejected for items that the server refused without an exception. Because
+ * all three events are static, a subscriber receives notifications from any store instance and
+ * stays referenced until it unsubscribes. The constructor resolves its dependencies through
  * ServiceLocator and the Enterprise Library container, so both must be configured before a store
  * is created.
  */
@@ -26,6 +28,12 @@
         public static event DataStoreExceptionHandler HandleDataStoreMiscException;
         public static event DataStoreExceptionHandler HandleDataStoreServiceCallException;
 
+        /// <summary>
+        /// Raised when a save came back without an exception, but the server refused some of its
+        /// items. One save can raise it once per reason.
+        /// </summary>
+        public static event EventHandler<DataStoreSaveRejectedArgs> HandleDataStoreSaveRejected;
+
         private readonly IEventAggregator _EventAggregator;
         private readonly LogWriter _Logger;
 
@@ -47,9 +55,7 @@
 	    protected virtual SaveResult GetSaveResultFromResultDto(CreateUpdateResultDto createUpdateResultDto)
 	    {
 		    // Wenn es nur 'Added'-, 'Updated'- oder 'SavedAsCopy'-Anweisungen gibt, dann ist das Ergebnis 'SuccessfullySaved'
-		    if (createUpdateResultDto.CreateUpdateResultItems.All(item => item.CreateUpdateResultType == CreateUpdateResultType.Added
-		                                                             || item.CreateUpdateResultType == CreateUpdateResultType.Updated
-		                                                             || item.CreateUpdateResultType == CreateUpdateResultType.SavedAsCopy))
+		    if (createUpdateResultDto.CreateUpdateResultItems.All(item => IsSavedResultType(item.CreateUpdateResultType)))
 		    {
 			    return SaveResult.SuccessfullySaved;
 		    }
@@ -79,6 +85,16 @@
 	    }
 
 
+	    // Shared by the overall result and the saved item count of a rejected save, so that both
+	    // agree on what counts as saved.
+	    private static bool IsSavedResultType(CreateUpdateResultType resultType)
+	    {
+		    return resultType == CreateUpdateResultType.Added
+		           || resultType == CreateUpdateResultType.Updated
+		           || resultType == CreateUpdateResultType.SavedAsCopy;
+	    }
+
+
 
 		   protected virtual void HandleMiscException(Exception exception, bool showMessages)
 		   {
@@ -110,13 +126,42 @@
 		   }
 
 
+		   /// <summary>
+		   /// Reports the NotAuthorized items of a save. Does nothing when the result has none.
+		   /// </summary>
 		   protected void HandleNotAuthorized(DomainObjectModel domainObjectToSave, CreateUpdateResultDto createUpdateResultDto, bool showMessages = true)
 		   {
-		   }
-
-
+			   RaiseSaveRejected(SaveResult.NotAuthorized, CreateUpdateResultType.NotAuthorized, domainObjectToSave, createUpdateResultDto, showMessages);
+		   }
+
+
+		   /// <summary>
+		   /// Reports the OtherError items of a save. Does nothing when the result has none.
+		   /// </summary>
 		   protected void HandleOtherErrorConditions(DomainObjectModel domainObjectToSave, CreateUpdateResultDto createUpdateResultDto, bool showMessages = true)
 		   {
+			   RaiseSaveRejected(SaveResult.OtherError, CreateUpdateResultType.OtherError, domainObjectToSave, createUpdateResultDto, showMessages);
+		   }
+
+
+		   private void RaiseSaveRejected(SaveResult reason, CreateUpdateResultType rejectedType, DomainObjectModel domainObjectToSave,
+		                                  CreateUpdateResultDto createUpdateResultDto, bool showMessages)
+		   {
+			   // With no subscriber the result is not even read.
+			   EventHandler<DataStoreSaveRejectedArgs> handler = HandleDataStoreSaveRejected;
+			   if (handler == null)
+			   {
+				   return;
+			   }
+
+			   int rejectedItemCount = createUpdateResultDto.CreateUpdateResultItems.Count(item => item.CreateUpdateResultType == rejectedType);
+			   if (rejectedItemCount == 0)
+			   {
+				   return;
+			   }
+
+			   int savedItemCount = createUpdateResultDto.CreateUpdateResultItems.Count(item => IsSavedResultType(item.CreateUpdateResultType));
+			   handler(this, new DataStoreSaveRejectedArgs(reason, domainObjectToSave, createUpdateResultDto, rejectedItemCount, savedItemCount, showMessages));
 		   }
 
 
@@ -182,4 +227,38 @@
 			   }
 		   }
     }
+
+
+    /// <summary>
+    /// Describes the items of one save that the server refused for the same reason.
+    /// </summary>
+    public class DataStoreSaveRejectedArgs : EventArgs
+    {
+        public DataStoreSaveRejectedArgs(SaveResult reason, DomainObjectModel domainObject, CreateUpdateResultDto resultDto,
+                                         int rejectedItemCount, int savedItemCount, bool showMessages)
+        {
+            Reason = reason;
+            DomainObject = domainObject;
+            ResultDto = resultDto;
+            RejectedItemCount = rejectedItemCount;
+            SavedItemCount = savedItemCount;
+            ShowMessages = showMessages;
+        }
+
+        // Reason for the refused items. The overall result of the save can differ, because a
+        // concurrency conflict takes precedence there.
+        public SaveResult Reason { get; }
+
+        // The object handed to the store. ResultDto can cover further objects of the same save.
+        public DomainObjectModel DomainObject { get; }
+
+        public CreateUpdateResultDto ResultDto { get; }
+
+        // The two counts need not add up to all items, since other result types exist.
+        public int RejectedItemCount { get; }
+
+        public int SavedItemCount { get; }
+
+        public bool ShowMessages { get; }
+    }
 }
